When two requests set a ticket's status in the same group for the first time, both can try to insert a row, and the loser gets a general database update failure. Nothing tells that lost race apart from any other failed save. Callers need a dependable way to recognise it, so they can update the existing row instead. The mapping and database schema must stay unchanged.

The unique index on TicketId and GroupId rejects a second row for the same pair, and the comment above it tells callers to update the existing row rather than add another. A caller can follow that advice only if it knows the row exists. Two requests that both find nothing will both insert, and one of them loses. The concurrency token on RowVersion does not help, because it guards an update to a row that was already read, and here there was none to read. The loser therefore gets a plain DbUpdateException, the same type a broken foreign key produces.

The index is declared in this class, so I want the knowledge of what its violation looks like to sit here too, as a static predicate over DbUpdateException. Matching on the index name inside the message text is more brittle, and pinning an explicit index name could rename the existing index and force a schema change. Instead I read SqlState from the standard DbException base class, which avoids tying this class to a provider exception type. PostgreSQL documents 23505 as its unique violation code. Configure keeps the same mapping calls, so the model does not move and no migration is needed.

The state code alone is too broad, since any table can raise it. I also require that the exception carries at least one entry and that every entry is a TicketStatusValue still in the Added state. Asking for all entries rather than any is deliberate: if a failure is reported for a mixed set of rows, the answer is false and the caller lets the error surface, which is safer than retrying on a guess. The empty check matters because All returns true on an empty list. A duplicate primary key would also match, but that is probably not a practical concern if ids are generated, and the documentation comment should not promise more than uniqueness.

Take two requests that both add ticket A in group G. Today the second save throws a DbUpdateException and the caller has to work out the cause alone. With the predicate, an inner SqlState of 23505 and one added TicketStatusValue entry give true. The same entry with 23503, a foreign key violation, gives false. A DbUpdateConcurrencyException from a stale update, which normally has no inner database exception, also gives false.

The caller still has recovery work: the rejected entity remains tracked as Added, so it has to be detached before the existing row is loaded, otherwise the next save repeats the insert. I put that in the documentation comment, and the comment at the index should point to the predicate. A test against a real PostgreSQL database should insert the same pair from two contexts and expect true, then break a foreign key and expect false. It should also confirm which entries the provider attaches when several rows are saved together, since that still has to be checked.

@@ -1,3 +1,5 @@
+using System.Data.Common;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Alnerio.Domain.Automation.Entities;
@@ -20,6 +22,30 @@
 /// </summary>
 public class TicketStatusValueConfiguration : IEntityTypeConfiguration<TicketStatusValue>
 {
+    // Postgres SQLSTATE for unique_violation.
+    private const string UniqueViolationSqlState = "23505";
+
+    /// <summary>
+    /// Tells whether a failed save was the insert of a <see cref="TicketStatusValue"/> that lost
+    /// to an existing row, as happens when two requests set the first status of the same ticket
+    /// and group at once.
+    ///
+    /// The rejected entity is still tracked as Added afterwards: detach it before loading and
+    /// updating the existing row, or the next save repeats the insert.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the save.</param>
+    /// <returns>
+    /// True only for a uniqueness violation where every reported entry is an added
+    /// <see cref="TicketStatusValue"/>. A failure reported for mixed entities returns false.
+    /// </returns>
+    public static bool IsDuplicateInsert(DbUpdateException exception)
+    {
+        return exception.InnerException is DbException { SqlState: UniqueViolationSqlState }
+            && exception.Entries.Count > 0
+            && exception.Entries.All(e =>
+                e.Entity is TicketStatusValue && e.State == EntityState.Added);
+    }
+
     /// <summary>
     /// Maps the current state of each ticket within each group, the row that changes on every
     /// status set.
@@ -48,7 +74,8 @@
             .IsConcurrencyToken();
 
         // A second row for the same ticket and group fails on insert, so callers must update the
-        // existing row rather than add another.
+        // existing row rather than add another. RowVersion cannot guard two concurrent first
+        // inserts; the loser fails here and is recognised by IsDuplicateInsert.
         builder.HasIndex(e => new { e.TicketId, e.GroupId }).IsUnique();
         // Serves finding every ticket currently in a given state of a group within a tenant.
         builder.HasIndex(e => new { e.TenantId, e.GroupId, e.StateId });
